Cancelling or reversing a settlement hands the caller an empty string even when the platform's reply is read successfully, so the settlement status and details are lost. Callers should receive that result as JSON. A reply without resp_code should raise a BMIC error carrying the reply, as the other calls do, and an unfamiliar status code should not discard the result but leave its description empty.

GetRemindResult does the real work and then throws it away. It collects the details into result, alongside the status fields, and its final statement is return "". A successful cancellation, a settlement that needs correcting and a reply with no usable content therefore look the same to whoever called. The value has to be the serialised result. JsonTools.JavaObjectToJson is what the class already uses to turn dictionaries into JSON, so I use it here and keep the string return type.

Returning the result exposes a second gap. When resp_code is absent, nothing fills result, and serialising it would give an empty object that reads like an answer. I prefer an else branch that throws an exception starting with "BMIC," followed by the reply text, which matches how the card, sign-in and sign-out calls report the same situation. This is a visible change: such a reply gives "" today and an exception afterwards.

The third obstacle is the description lookup. data_flag_name and etip_clear_flag_name index the table directly, so any code besides 4001, 5001, 6001 and 8001 raises KeyNotFoundException and takes the whole reply with it. The description is only a convenience, since the raw code sits beside it in data_flag or etip_clear_flag. An empty description fits the "" that neighbouring fields use when a key is absent. I don't want to substitute the 8001 text for an unknown code, because that would assert a status the platform never sent. A missing flag still falls back to 8001, as now. Both fields need the same two-step rule, so a small private helper keeps them from drifting apart, and the comment about the indexer has to be reworded with it.

Take a reply whose resp_code is {"data_flag":"4001"}. Today the caller gets "". Afterwards it gets JSON whose st_data has data_flag "4001" and data_flag_name "正常结算", while etip_clear_flag is "" and its name is the 8001 text because that flag is missing. With {"data_flag":"7001"}, the present lookup throws KeyNotFoundException; the new one returns the JSON with data_flag "7001" and an empty data_flag_name. A reply of {"ret_msg":"x"} goes from "" to a BMIC exception that contains that text.

Tests should pin those three replies, plus one with details, checking that both st_data and details survive serialisation, and one where only etip_clear_flag is unknown. A flag present with a JSON null value still fails on ToString, and I leave that alone because the same pattern runs through all the neighbouring fields. Any caller that treats an empty string as success would need to be checked, since a successful call no longer returns one.

@@ -446,8 +446,8 @@
                 hash1.Add("4001", "正常结算");
 
                 // Maps the status codes 4001, 5001, 6001 and 8001 to their descriptions. data_flag
-                // and etip_clear_flag are looked up with the indexer, so a code outside these four
-                // throws KeyNotFoundException. A missing flag falls back to 8001.
+                // and etip_clear_flag are looked up through GetRemindFlagName, so a code outside
+                // these four gets an empty description. A missing flag falls back to 8001.
                 var resp_code = new Dictionary<string, string> 
                 {
                     { "8001", "非法调用交易" },
@@ -480,10 +480,10 @@
                         spec_pt_item_code = msg.ContainsKey("spec_pt_item_code") ? msg["spec_pt_item_code"].ToString() : "",
                         psn_no = msg.ContainsKey("psn_no") ? msg["psn_no"].ToString() : "",
                         data_flag = msg.ContainsKey("data_flag") ? msg["data_flag"].ToString() : "",
-                        data_flag_name = resp_code[(msg.ContainsKey("data_flag") ? msg["data_flag"].ToString() : "8001")],
+                        data_flag_name = GetRemindFlagName(resp_code, msg, "data_flag"),
                         insutype = msg.ContainsKey("insutype") ? msg["insutype"].ToString() : "",
                         etip_clear_flag = msg.ContainsKey("etip_clear_flag") ? msg["etip_clear_flag"].ToString() : "",
-                        etip_clear_flag_name = resp_code[(msg.ContainsKey("etip_clear_flag") ? msg["etip_clear_flag"].ToString() : "8001")],
+                        etip_clear_flag_name = GetRemindFlagName(resp_code, msg, "etip_clear_flag"),
                         etip_clear_endtime = msg.ContainsKey("etip_clear_endtime") ? msg["etip_clear_endtime"].ToString() : "",
                     });
 
@@ -514,13 +514,30 @@
                         result.Add("details", details);
                     }
                 }
-
-                return "";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                else
+                    throw new Exception("BMIC," + result_str);
+
+                // The caller receives st_data, and details when present, as one JSON object.
+                return JsonTools.JavaObjectToJson(result);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取状态码对应的说明
+        /// </summary>
+        /// <param name="names">状态码说明</param>
+        /// <param name="msg">响应内容</param>
+        /// <param name="key">状态字段名</param>
+        /// <returns>未知状态码返回空字符串</returns>
+        private static string GetRemindFlagName(Dictionary<string, string> names, Dictionary<string, object> msg, string key)
+        {
+            // A missing flag is treated as 8001. An unknown code must not discard the whole reply.
+            var code = msg.ContainsKey(key) ? msg[key].ToString() : "8001";
+            return names.ContainsKey(code) ? names[code] : "";
         }
 
         #endregion
